The title screen panel handles only one character cleanly. Initializing it again for another game never gives back the previous character's sprites. If the character is mid-jump, the old jump runs on under the new display. A second transition effect during a jump leaves the character standing too high, and a panel initialized while inactive, or deactivated in that same frame, never gets its character. Make the panel safe to initialize repeatedly: sprites are given back, a jump in flight ends at its resting place, a repeated effect does not disturb the running jump, and the character appears once the panel is active.

The panel is written as if it were initialized once, jumped once and then destroyed. InitializeDisplay starts a coroutine that runs SetupCharacterVisuals, which calls BuildSprites, and that writes fresh arrays into _characterIdleSprites and _characterJumpSprites. The only code that calls DespawnFrame sits in OnDestroy and walks whatever arrays are in those two fields at that moment. TitleScreenTransitionController passes in the title, creator and character of a particular game, so the same panel is probably reused as the player moves between games.

A concrete case shows the loss. Say the first character has four idle frames and two jump frames, and the second has three and one. After the second initialization the fields hold arrays of three and one, so OnDestroy despawns four sprites. The six from the first character are no longer referenced by the panel and are never handed back to SpriteProvider. Under the new code those six are despawned at the second setup, and OnDestroy still returns the last four.

The order inside the setup matters. I keep the previous arrays in locals, build the new sprites, give them to the animator, and only then despawn the old ones. Despawning first would be shorter, but for a moment the animator would hold sprites that the provider already considers free. The cost is that both sets exist briefly together, which is acceptable for a handful of small frames. This assumes that SpawnFrame hands out a separate sprite on each call; that is probably so, since every index is already despawned on its own, but it is worth checking in the provider.

Two initializations within one frame are a variant of the same leak. Today each call starts its own coroutine, and both build from _character, which by then holds the latest character, so the first of the two identical sets is lost. I keep the coroutine in _characterSetupRoutine and stop a waiting one before starting its replacement. One build then happens, for the character requested last.

The coroutine has another weakness: Unity does not start one on an inactive object, and it stops running ones when the object is deactivated. In either case the setup never happens and nothing asks for it again. A stored coroutine handle cannot tell me this, because it stays non-null after Unity has stopped the routine. So I use a separate flag, _characterSetupPending, set in InitializeDisplay and cleared only when SetupCharacterVisuals runs. OnEnable looks at the flag and schedules whatever is still owed.

I test gameObject.activeInHierarchy and not isActiveAndEnabled before starting the coroutine. A coroutine does run on an active object whose component is disabled, and that case works at present, so it should not be pushed back until the component is enabled. The flag is set after ShowImmediate on the container. If showing the container happens to activate the panel, OnEnable finds nothing pending and the request that follows schedules the setup as usual.

The jump has its own problem. PlayCharacterJumpEffect computes its target from the current anchoredPosition.y, and the yoyo returns to wherever the tween started. Suppose the character rests at 150 and is 100 units tall. The first jump goes to 225 and back. If a second call arrives while the character is at 200, its target is 275 and it returns to about 200. The first tween ends at 150, but the second is still running, and its last write leaves the character roughly 50 units too high for good.

With the new check, that second call sees IsCharacterJumping and returns before touching the position, so the character peaks at 225 and lands on 150. I considered restarting the jump from the resting height instead, but that would make the character visibly snap down under a quick double tap. Letting the running jump finish looks calmer. The click handler in the controller calls PlayTransitionEffect, so a double tap is probably the usual way to get here. The controller also asks the panel for a normalized character position, which probably goes wrong too once the character has drifted.

Initializing mid-jump needs a different answer from a repeated tap. The display now belongs to another character, so the old movement should not carry on. StopCharacterJump kills the tween and puts the character back at _characterRestY, which is recorded as each jump begins. It calls Kill without asking for completion, so the completion callback does not fire and the method has to restore the idle animation itself.

Choosing sprites happens in several moments: at setup, when the jump starts, when it lands and when it is cut short. I put the choice in ApplyCharacterAnimation, which asks whether a jump is active and sets the matching frame rate and sprites. This also covers an effect that begins in the same frame as the initialization. Today the setup always applies idle sprites, even if the character has just left the ground; now it applies the jump set. The method does nothing before the first build, where the present start callback would pass a null array to the animator.

The completion callback has to clear _characterJumpTween before it applies the animation. DOTween still regards the tween as active while that callback runs, so without clearing it first the character would land and keep its jump sprites. The IsActive part of the property covers the other direction: if something outside kills the tween, a stale reference must not block every later jump.

OnDestroy should end the tween as well. DOTween runs independently of the panel, so a jump in flight would otherwise keep writing to a transform that no longer exists, and its callback would reach for a destroyed animator. There I kill the tween without moving anything, since child objects may already be going away. I also alias Tween to the DOTween type, because the file imports PelvaNix.Utilities.Tweening too and the name should be unambiguous.

Some things I leave alone on purpose. _characterJumpFps is read from the Walk state while the jump frames come from Jump. That may be a slip, but changing it alters how fast the jump plays, which is a separate decision. The jump keeps its height factor of 0.75, its duration of 0.333, its two yoyo loops and its easing. A repeated PlayTransitionEffect still plays the start text effect, because only the jump is skipped. The setup also still waits for the end of the frame.

Tests should count spawns and despawns across two initializations with different frame counts, and check that the balance is zero after destruction. They should also initialize twice in one frame and expect a single build, and initialize while inactive and expect the character after activation. For the jump, a second effect partway through must leave anchoredPosition.y at its starting value, and initializing partway through must restore that value immediately, with idle sprites of the new character once setup has run.

@@ -1,10 +1,12 @@
 /*
  * Title screen panel showing the game title, creator name, a tap button and an animated character.
  * InitializeDisplay sets the texts and shows the container at once. At end of frame, it builds
- * idle and jump sprites from the character's frame data through SpriteProvider, and OnDestroy
- * despawns them. Show, Hide and the forwarded show and hide events come from an
- * AnchoredPositionShowable container. PlayTransitionEffect makes the character jump while
- * StartText plays its effect. The two Calculate methods give values that size and place a camera
+ * idle and jump sprites from the character's frame data through SpriteProvider. The panel can be
+ * initialized again for another game: a jump in flight is ended, and the sprites of the previous
+ * character are despawned once the new ones are in place. OnDestroy despawns the last set. Show,
+ * Hide and the forwarded show and hide events come from an AnchoredPositionShowable container.
+ * PlayTransitionEffect makes the character jump, unless it is already in the air, while StartText
+ * plays its effect. The two Calculate methods give values that size and place a camera
  * to match the character.
  */
 using System.Collections;
@@ -24,6 +26,7 @@
 using UnityEngine.UI;
 
 using DataExtensions = PelvaNix.Bloxels.DataStructures.ExtensionsUtility;
+using Tween = DG.Tweening.Tween;
 
 namespace PelvaNix.Bloxels.PlayAndShare
 {
@@ -87,6 +90,21 @@
         private float _characterIdleFps;
         private float _characterJumpFps;
 
+        private Coroutine _characterSetupRoutine;
+        /// <summary>
+        /// True from InitializeDisplay until the setup for its character runs. It outlives the
+        /// coroutine, which Unity stops when the panel is deactivated.
+        /// </summary>
+        private bool _characterSetupPending;
+
+        private Tween _characterJumpTween;
+        /// <summary>
+        /// Anchored height at which the character stood when the latest jump began.
+        /// </summary>
+        private float _characterRestY;
+
+        private bool IsCharacterJumping => _characterJumpTween != null && _characterJumpTween.IsActive();
+
         private void Reset()
         {
             _rectTransform = transform as RectTransform;
@@ -101,6 +119,11 @@
             _startText.Show();
             _characterAnimator.gameObject.SetActive(true);
             OnHideComplete += TitleScreenPanel_HandleHideComplete;
+
+            // Deactivation stops a waiting setup, and an inactive panel cannot start one, so a
+            // setup that is still owed begins here.
+            if (_characterSetupPending)
+                StartCharacterSetup();
         }
 
         private void OnDisable()
@@ -110,23 +133,15 @@
 
         private void OnDestroy()
         {
-            // The null-conditional check covers destruction before the sprites were built, while
-            // the arrays are still null.
-            if (_characterIdleSprites?.Length > 0)
-            {
-                foreach (Sprite sprite in _characterIdleSprites)
-                {
-                    SpriteProvider.Instance.DespawnFrame(sprite);
-                }
-            }
-
-            if (_characterJumpSprites?.Length > 0)
-            {
-                foreach (Sprite sprite in _characterJumpSprites)
-                {
-                    SpriteProvider.Instance.DespawnFrame(sprite);
-                }
-            }
+            // The tween does not stop with the panel, so a jump in flight would go on moving a
+            // destroyed transform.
+            if (IsCharacterJumping)
+                _characterJumpTween.Kill();
+
+            _characterJumpTween = null;
+
+            DespawnSprites(_characterIdleSprites);
+            DespawnSprites(_characterJumpSprites);
         }
 
         public void InitializeDisplay(string title, string developer, Character character)
@@ -138,7 +153,23 @@
 
             _mainContainer.ShowImmediate();
 
-            StartCoroutine(SpriteDelay(SetupCharacterVisuals));
+            StopCharacterJump();
+
+            _characterSetupPending = true;
+            if (gameObject.activeInHierarchy)
+                StartCharacterSetup();
+        }
+
+        /// <summary>
+        /// Schedules the character setup for end of frame. A setup that is still waiting is
+        /// replaced, so that only one set of sprites is built.
+        /// </summary>
+        private void StartCharacterSetup()
+        {
+            if (_characterSetupRoutine != null)
+                StopCoroutine(_characterSetupRoutine);
+
+            _characterSetupRoutine = StartCoroutine(SpriteDelay(SetupCharacterVisuals));
         }
 
         /// <summary>
@@ -157,10 +188,49 @@
 
         private void SetupCharacterVisuals()
         {
+            _characterSetupRoutine = null;
+            _characterSetupPending = false;
+
+            Sprite[] previousIdleSprites = _characterIdleSprites;
+            Sprite[] previousJumpSprites = _characterJumpSprites;
+
             BuildSprites(_character);
-            _characterAnimator.SetFrameRate(_characterIdleFps);
-            _characterAnimator.SetSprites(_characterIdleSprites);
+            ApplyCharacterAnimation();
             _characterAnimator.gameObject.SetActive(true);
+
+            // The previous character goes last, so the animator never holds a sprite that has
+            // already been despawned.
+            DespawnSprites(previousIdleSprites);
+            DespawnSprites(previousJumpSprites);
+        }
+
+        /// <summary>
+        /// Gives the animator the jump sprites while the character is in the air and the idle
+        /// sprites otherwise. Does nothing before the first setup has built them.
+        /// </summary>
+        private void ApplyCharacterAnimation()
+        {
+            if (_characterIdleSprites == null)
+                return;
+
+            bool isJumping = IsCharacterJumping;
+            _characterAnimator.SetFrameRate(isJumping ? _characterJumpFps : _characterIdleFps);
+            _characterAnimator.SetSprites(isJumping ? _characterJumpSprites : _characterIdleSprites);
+        }
+
+        /// <summary>
+        /// Hands the sprites back to SpriteProvider. The array is null when no character has been
+        /// set up yet.
+        /// </summary>
+        private static void DespawnSprites(Sprite[] sprites)
+        {
+            if (sprites == null)
+                return;
+
+            foreach (Sprite sprite in sprites)
+            {
+                SpriteProvider.Instance.DespawnFrame(sprite);
+            }
         }
 
         private void BuildSprites(Character character)
@@ -168,7 +238,7 @@
             _characterIdleFps = character[Character.AnimationStates.Idle].FPS;
             _characterJumpFps = character[Character.AnimationStates.Walk].FPS;
             // Each array gets one sprite per frame of its state. For example, a 4-frame idle
-            // yields four sprites, which OnDestroy later despawns.
+            // yields four sprites, which the next setup or OnDestroy later despawns.
             _characterIdleSprites = new Sprite[character[Character.AnimationStates.Idle].Frames.Length];
             _characterJumpSprites = new Sprite[character[Character.AnimationStates.Jump].Frames.Length];
 
@@ -226,21 +296,44 @@
 
         private void PlayCharacterJumpEffect(Character character)
         {
+            // A call during a jump leaves that jump running. Another one started in mid-air would
+            // take its starting height as the place to land.
+            if (IsCharacterJumping)
+                return;
+
             RectTransform characterTransform = _characterAnimator.transform as RectTransform;
+            _characterRestY = characterTransform.anchoredPosition.y;
+
             // Raises the character by three quarters of its height in 0.333 s and yoyos back, two
             // loops in all. Jump sprites play during the tween and idle sprites return on
             // completion.
-            characterTransform.DOAnchorPosY(characterTransform.anchoredPosition.y + characterTransform.rect.size.y * 0.75f, 0.333f)
+            _characterJumpTween = characterTransform.DOAnchorPosY(_characterRestY + characterTransform.rect.size.y * 0.75f, 0.333f)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.OutExpo)
-                .OnStart(() => {
-                    _characterAnimator.SetSprites(_characterJumpSprites);
-                    _characterAnimator.SetFrameRate(_characterJumpFps);
-                })
+                .OnStart(ApplyCharacterAnimation)
                 .OnComplete(() => {
-                    _characterAnimator.SetSprites(_characterIdleSprites);
-                    _characterAnimator.SetFrameRate(_characterIdleFps);
+                    // The tween still counts as active here, so it is cleared before the idle
+                    // sprites are chosen.
+                    _characterJumpTween = null;
+                    ApplyCharacterAnimation();
                 });
+        }
+
+        /// <summary>
+        /// Ends a jump in flight at once, with the character back at its resting height and in its
+        /// idle animation.
+        /// </summary>
+        private void StopCharacterJump()
+        {
+            if (!IsCharacterJumping)
+                return;
+
+            _characterJumpTween.Kill();
+            _characterJumpTween = null;
+
+            RectTransform characterTransform = _characterAnimator.transform as RectTransform;
+            characterTransform.anchoredPosition = new Vector2(characterTransform.anchoredPosition.x, _characterRestY);
+            ApplyCharacterAnimation();
                 
         }
 
